DatiRegistrazioneEntity repeats the same empty-text check in full for the sezionale, the property code and the causale, so the rule for a missing value lives in three copies. State it once, keeping the same messages in the same order, so the required fields are easy to read.

OnIsValid treats three text values alike: SezionaleRegistrazioni, CodProprietaRegistrazioni and CausaleRegAutomatica each go through string.IsNullOrEmpty, and each failure adds a new MessageItem to messageList. Only the property and the Italian text differ, yet each one takes a full four-line block. A reader has to compare three blocks to confirm that they follow the same rule, and anyone changing what counts as missing has to change all three.

I prefer a small private static method that takes the list, the value and the text. It needs no entity state, and each required field becomes one line. A loop over pairs of values and texts would also work, but it would allocate a collection for three fixed entries and leave no natural spot for the remark that the causale is checked while CommentoRegAutomatica is not. The date checks stay inline: they compare against DBHelper.NullDateValue, a different test, and folding them in would mean passing a precomputed bool, which moves the condition back to each call.

With SezionaleRegistrazioni null, CodProprietaRegistrazioni "" and CausaleRegAutomatica "X", the present lines add "Impostare un sezionale iva" and then "Impostare una proprietà di prima nota", with nothing for the causale. The new lines give the same two messages in the same order, because the calls run in sequence and nothing returns early. A value of a single space passes today and still passes, since the test remains IsNullOrEmpty; tightening that would be a change of behaviour and does not belong here.

The managers that copy these values out of the entity are unaffected, as no public member changes. A test should pin down the texts and their order when all three values are missing, that null and "" are treated alike, and that filling in one value drops only its own message. It should also leave the dates unset in one case, to confirm that their messages still follow the text ones.

@@ -198,20 +198,11 @@
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
-            if (string.IsNullOrEmpty(SezionaleRegistrazioni))
-            {
-                messageList.Add(new MessageItem("Impostare un sezionale iva"));
-            }
-            if (string.IsNullOrEmpty(CodProprietaRegistrazioni))
-            {
-                messageList.Add(new MessageItem("Impostare una proprietà di prima nota"));
-            }
+            AddMessageIfEmpty(messageList, SezionaleRegistrazioni, "Impostare un sezionale iva");
+            AddMessageIfEmpty(messageList, CodProprietaRegistrazioni, "Impostare una proprietà di prima nota");
             // The causale checked here is CausaleRegAutomatica. CommentoRegAutomatica is not
             // checked.
-            if (string.IsNullOrEmpty(CausaleRegAutomatica))
-            {
-                messageList.Add(new MessageItem("Impostare la causale contabile"));
-            }
+            AddMessageIfEmpty(messageList, CausaleRegAutomatica, "Impostare la causale contabile");
             // Dates still equal to DBHelper.NullDateValue are treated as unset.
             if (DataRegistrazione == DBHelper.NullDateValue)
             {
@@ -222,5 +213,13 @@
                 messageList.Add(new MessageItem("Impostare una data competenza contabile"));
             }
         }
+
+        private static void AddMessageIfEmpty(MessageList messageList, string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                messageList.Add(new MessageItem(message));
+            }
+        }
 	}
 }
